A planning row carries a quantity and a sale unit price, but nothing on it says what the line comes to. Anyone who wants to show or total planned work has to multiply the two and decide what to do when one is missing. Let the row itself offer the line's amount before discount, read-only, with no value when either figure is absent. Users of the row should be told when that amount changes, as they are for the other fields. It must not be stored, and the existing columns, including the sales price and discount, must keep their values.

The row treats its money and quantity values as unrelated columns. The comment above the fields says so outright: they are nullable, independent, and nothing derives one from another. That is sensible for stored data, but it leaves the most obvious question about a plan line, what quantity times unit price comes to, to every consumer. The planning summary form already puts Quantity, SaleUnitPrice and Discount in front of the user as separate entries, so the multiplication is left to whoever reads it.

I want a read-only GrossAmount on the row, equal to Quantity times SaleUnitPrice. Both are nullable doubles, and C# lifts the multiplication, so a null on either side gives null without any extra branch. That is the right answer: a missing price is not a price of zero, and showing 0 for an unpriced line would mislead. A real zero quantity still gives 0. I leave the product unrounded, because rounding depends on currency and belongs with display.

I stop before the discount on purpose. Nothing in these lines says whether Discount is a percentage or an amount, and guessing wrong would produce believable but false figures. Calling the value gross makes the limit plain. I also don't write anything into SalesPrice. It is a column in its own right, probably filled from the server, and overwriting it from a local calculation would change stored data. The new member therefore carries no Column attribute, and its comment says that it isn't stored. I expect the table mapping to consider only attributed properties, but that deserves a check against the data library.

The tempting alternative is a backing field for the amount, refreshed in the setters. I avoid it because the columns name their storage fields, as in the "_planLineNo" attribute, which suggests that the library may fill those fields directly when it loads a row. If it does, the setters never run and a cached amount would be null or stale on every loaded row. Computing in the getter is correct however the fields were filled, and the cost is one multiplication.

Computing on demand does mean that nobody learns of a change unless the row announces it. Today the Quantity setter calls SetProperty for "Quantity" only, and the SaleUnitPrice setter likewise for its own name. Each has to take the amount before the assignment and compare it afterwards. The class already relies on SetProperty with a ref to the old value, the new value and a name, so I reuse that with the previous amount held in a local. This rests on SetProperty assigning through the ref and raising a notification for the name it is given, which is probably what it does; whether it also records changed names for saving should be confirmed.

Take a row with Quantity 2 and SaleUnitPrice 150. Setting Quantity to 3 today reports "Quantity" and nothing else, and a consumer has to know to recompute 450 itself. With the new code GrossAmount reads 300 before and 450 after, "Quantity" is reported first, and then "GrossAmount". By the time the second report goes out the quantity is already in place, so a listener that reads the property gets 450.

Now take a row with no price, where Quantity goes from null to 4. The amount is null before and after, so only "Quantity" is reported, exactly as today. The same holds when the price is 0 and the quantity moves from 1 to 5. Assigning an equal value still does nothing at all, because the existing inequality test continues to guard the whole body. The one thing existing listeners can notice is the additional "GrossAmount" report when the product really moves.

A test should pin the 2 by 150 case, null for each missing factor, 0 for a zero quantity, and the reports: one extra when either factor changes the product, none when it doesn't. It should also load a saved row and read the amount without touching a setter. The comment on the fields needs mending too, since its claim that nothing is derived would otherwise be false; it remains true of the stored columns.

@@ -19,8 +19,9 @@
   public class WorkOrderPlanningRow : RowBase
   {
     /// <summary>
-    /// Cost, Discount, Quantity and both price columns are nullable and independent; nothing here
-    /// derives one from another, so keeping them consistent is up to the caller.
+    /// Cost, Discount, Quantity and both price columns are nullable and independent; no column is
+    /// derived from another, so keeping them consistent is up to the caller. Only GrossAmount,
+    /// which is not stored, is worked out from Quantity and SaleUnitPrice.
     /// </summary>
     double? _cost;
     double? _discount;
@@ -67,6 +68,25 @@
           SetProperty(ref this._discount, value, "Discount");
       }
     }
+    /// <summary>
+    /// Quantity times SaleUnitPrice, before any discount and without rounding. Null when either
+    /// of them is null. Not a column: it is computed on each read, so it is also right for rows
+    /// whose fields were filled without going through the setters.
+    /// </summary>
+    public double? GrossAmount
+    {
+      get { return this._quantity * this._saleUnitPrice; }
+    }
+    /// <summary>
+    /// Reports a change of GrossAmount after one of its factors was set. The previous amount is
+    /// only a local copy, since GrossAmount has no field of its own.
+    /// </summary>
+    void ReportGrossAmountChange(double? previousAmount)
+    {
+      double? currentAmount = this.GrossAmount;
+      if (previousAmount != currentAmount)
+        SetProperty(ref previousAmount, currentAmount, "GrossAmount");
+    }
     [Column(Storage = "_planLineNo", Mandatory = false)]
     public long PlanLineNo
     {
@@ -84,7 +104,11 @@
       set
       {
         if (this._quantity != value)
+        {
+          double? previousAmount = this.GrossAmount;
           SetProperty(ref this._quantity, value, "Quantity");
+          ReportGrossAmountChange(previousAmount);
+        }
       }
     }
     [Column(Storage = "_salesPartNo", Mandatory = false)]
@@ -114,7 +138,11 @@
       set
       {
         if (this._saleUnitPrice != value)
+        {
+          double? previousAmount = this.GrossAmount;
           SetProperty(ref this._saleUnitPrice, value, "SaleUnitPrice");
+          ReportGrossAmountChange(previousAmount);
+        }
       }
     }
     [Column(Storage = "_taskDesc", Mandatory = false)]
